Gallery rows whose media item has no thumbnail are left half finished. The spinner goes away, but a video gets no play mark, and a recycled row can keep the previous item's picture and background. A load still running for that previous item can also finish the row as if it belonged to the new one.

Such a row should look complete: no picture, the dark blue background a failed load gets, and the play mark for videos only. While any row is loading, nothing of the previous item should show behind the spinner. Users otherwise see wrong pictures and miss videos.

SetData has two paths, and only one of them ends in a finished row. With a non-empty ThumbUrl it starts a load, and SuccesfullLoadedImage later hides the loader, picks the background and decides on the play mark. With an empty ThumbUrl no load starts, so for that bind nothing is due to call SuccesfullLoadedImage. The only thing the else branch does is set the loader to Gone. The play mark keeps the Invisible it was given a few lines earlier, even when the item is a VIDEO and the type is already there to read on MediaItem.

The second half of the problem is what a recycled row carries over. SetData resets the play mark and the loader, but it touches neither the picture in Image nor its background. For an empty ThumbUrl these are simply whatever the last item left. For a non-empty one, a dark blue background from an earlier failure stays until the new load reports back. The old picture may stay as well, unless LoadImage clears it first, which I would have to check.

Take a row that showed an IMAGE item with a loaded picture and is then bound to a VIDEO whose ThumbUrl is "". Under the present lines the loader ends Gone, the play mark Invisible, the background Transparent, and the earlier picture remains: a video that looks like somebody else's photo. Under the new lines the picture is cleared, the loader is Gone, the background is MITEMEX_BLUE_DARK_EVENT and the play mark is Visible. If the second item is not a VIDEO, the outcome is the same except that the play mark is Gone, where today it is Invisible. That matches what a finished row of that type already gets after a load.

There is also a timing case. Suppose the first item's load is still running when the row is bound to the item without a thumbnail. Nothing in the empty branch stops that load, and it reports to this same holder. SuccesfullLoadedImage(true) then sets the background to Transparent and shows the play mark according to the new item's type, and the load has probably put the old picture into Image just before that. So clearing the picture at bind time is not sufficient. When a report arrives while the row expects none, I clear the picture once more and leave everything else alone.

The smallest repair would be to copy the background and play mark lines into the else branch. I decide against it because the look of the row would then be settled in three places, and the late report would still be indistinguishable from a wanted one. Giving the row a named state, Loading, Loaded, Failed or NoThumbnail, solves both: one method turns the state into loader, background and play mark, and the callback can ask whether the current bind has a load at all. Cancelling the old load would be another way, but that means reaching past LoadImage into the image library, and this holder only talks to it through that call and MyImageCallback.

Order matters inside SetData. The loading state has to be applied before LoadImage is called, since a picture already in memory could make the callback run before LoadImage returns. If the state were set afterwards, it would overwrite a finished row with a spinner that never goes away. Clearing the picture also has to come before LoadImage, for the same reason.

For loads that do report back, the final look stays as it is: Loaded gives Transparent, Failed gives the dark blue, and both hide the loader and show the play mark only for VIDEO. I do not clear the picture on failure, because LoadImage may place an error picture of its own there. The visible difference on this path is during the wait, when the row now starts without a picture and on a Transparent background.

One case I leave as it is: a late report from one non-empty item arriving after the row is bound to another non-empty item. The image library probably drops the older request when a new one targets the same view, but that still has to be checked. The state alone cannot separate those two reports, so I make no claim about it.

The adapter constructs the holder with the item view and its click handler and passes each item to SetData, and both signatures stay as they are. A test should bind an empty ThumbUrl for a VIDEO and for another type, on a row that previously held a picture, and check all four parts. It should then call SuccesfullLoadedImage(true) on that row and find the picture empty and the background still dark blue. A bind after a failed load should show Transparent while the loader is Visible.

@@ -1,7 +1,8 @@
 /*
  * Binds a media thumbnail row with a loading spinner and a play mark. SetData starts the thumbnail
  * load with this holder as callback, and SuccesfullLoadedImage finishes the row once the load
- * reports back.
+ * reports back. An item without a thumbnail has no load to wait for, so SetData finishes its row
+ * itself.
  */
 using System;
 using Android.Graphics;
@@ -31,6 +32,12 @@
 
         public BaseMediaVO MediaItem { get { return Item as BaseMediaVO; } }
 
+        // What the row shows for the current item. It is changed only through ShowState, so the
+        // loader, the background and the play mark always fit together.
+        private enum RowState { Loading, Loaded, Failed, NoThumbnail }
+
+        private RowState _rowState;
+
 
         public RecyclerViewHolder_Images(View itemView, Action<int> listener) : base(itemView, listener)
         {
@@ -44,40 +51,57 @@
         }
 
         /// <summary>
-        /// The play mark stays hidden until the image callback knows the media type. When ThumbUrl
-        /// is empty, no load starts and the loader is hidden.
+        /// The play mark stays hidden while the thumbnail loads. When ThumbUrl is empty, no load
+        /// starts and the row is finished at once, without a picture.
         /// </summary>
         public override void SetData(object data)
         {
             base.SetData(data);
 
-            // Reset on every bind, so a recycled row does not keep the previous item's play mark
-            // or a hidden loader.
-            PlayButton.Visibility = ViewStates.Invisible;
-            Loader.Visibility = ViewStates.Visible;
+            // Cleared on every bind, so a recycled row does not keep the previous item's picture.
+            Image.SetImageDrawable(null);
 
             if (!System.String.IsNullOrEmpty(MediaItem.ThumbUrl))
             {
+                // Set before the load starts, because the callback may report back at once.
+                ShowState(RowState.Loading);
                 Image.LoadImage(MediaItem.ThumbUrl, new MyImageCallback(this));
             }
             else
             {
-                Loader.Visibility = ViewStates.Gone;
+                ShowState(RowState.NoThumbnail);
             }
         }
 
         public void SuccesfullLoadedImage(bool loaded)
         {
-            Loader.Visibility = ViewStates.Gone;
+            // The current item started no load, so this report belongs to an earlier item, whose
+            // picture may just have been drawn into the row.
+            if (_rowState == RowState.NoThumbnail)
+            {
+                Image.SetImageDrawable(null);
+                return;
+            }
 
-            // A failed load leaves a dark blue background where the picture would be.
-            if (loaded)
+            ShowState(loaded ? RowState.Loaded : RowState.Failed);
+        }
+
+        private void ShowState(RowState state)
+        {
+            _rowState = state;
+            Loader.Visibility = state == RowState.Loading ? ViewStates.Visible : ViewStates.Gone;
+
+            // A failed or missing thumbnail has a dark blue background where the picture would be.
+            if (state == RowState.Failed || state == RowState.NoThumbnail)
+                Image.SetBackgroundColor(Constants_Android.MITEMEX_BLUE_DARK_EVENT);
+            else
                 Image.SetBackgroundColor(Color.Transparent);
-            else
-                Image.SetBackgroundColor(Constants_Android.MITEMEX_BLUE_DARK_EVENT);
 
             // Only VIDEO items show the play mark; other types remove it from layout (Gone).
-            PlayButton.Visibility = MediaItem.Type == BaseMediaVO.MediaType.VIDEO ? ViewStates.Visible : ViewStates.Gone;
+            if (state == RowState.Loading)
+                PlayButton.Visibility = ViewStates.Invisible;
+            else
+                PlayButton.Visibility = MediaItem.Type == BaseMediaVO.MediaType.VIDEO ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
